Level records are too fragile about bad data. Any numeric tag whose text is not a whole number makes Load throw in the middle of reading a chunk, and that can take down the whole level list. Grid rows that contain a non-digit character still pass BuildGrid, and the game then reads nonsense cell values from them. The records should tolerate a malformed number without throwing, refuse to build a grid that is half-read or has non-digit cells, and say which kind of problem stopped the last build so broken level data can be found.

Load is called once for each chunk of level data. It has eighteen nearly identical blocks. Each one extracts a tag with the shared delimiters, checks that the text is non-empty, and passes it to Convert.ToInt32. Rank, IndexBase, ExtraCount, HeightLimit, MinimumStep, StartOffset, SeedValue, StepSize, Multiplier, IsEnabled, PreviousIndex, the six code fields and Divisor are all read this way. Convert.ToInt32 throws FormatException for text such as "2x" and OverflowException for text such as "99999999999". Nothing here catches either one, so a single bad value anywhere in a chunk ends Load partway through. Fields read earlier from that chunk are already overwritten. The grid row, alternate row, culture line and clue from the same chunk are never appended.

The menu builder creates a DefaultPuzzleRecord, calls AddName and Load on each line, and only adds the level when BuildGrid returns more than 0. An exception from Load therefore escapes into the menu construction, which is probably not prepared for it. A typo in one level can cost every level after it. The natural outcome is that the bad level is left out and the rest of the list still loads.

The second weakness is in the cells. GetGridDigit and GetAlternateGridDigit return the character minus '0', and the comment says openly that a non-digit gives some other number instead of an error. BuildGrid checks only row counts and widths. Rows "0120" and "3A00" therefore build fine into a 2 by 4 grid. Later, GetGridDigit(1, 1) returns 'A' minus '0', which is 17. The game compares these values with 0 and 2 and treats 17 as just another cell kind, so the level plays wrong without any sign of the problem.

One option is to wrap the body of Load in a try/catch. That still drops every field after the bad one, and it hides which tag failed. Another is to keep the eighteen blocks and swap each Convert.ToInt32 for int.TryParse in place. That would triple the amount of repeated code. I will instead read every numeric tag through one private helper. It extracts the tag with the same two delimiters, returns false when the text is empty, and returns false when int.TryParse fails. In the failure case it also adds the tag to a public MalformedTags list. Each field then becomes a two-line "if the helper gives a number, assign it". The old "write only when the tag has a value" rule stays exactly as it is, and a malformed value now leaves the field as it was, like a missing tag.

int.TryParse(string, out int) uses NumberStyles.Integer with the current culture's number format. That is the same parse that Convert.ToInt32(string) performs through int.Parse. Every text that loads today loads to the same number: leading and trailing spaces and a leading sign are still accepted. Only texts that used to throw behave differently. The order of the reads stays the same. IsEnabled is still true exactly when the number is non-zero. Divisor keeps its place as the last numeric read before the rows. The rows, culture lines and clues below keep their code. The local `value` is now declared without an initializer, because its first use is the grid row extraction, which assigns it.

Ignoring a malformed value silently would turn a crash into a wrong level. A Multiplier of "2x" would leave Multiplier at 1, and the level would load with the wrong rule. So BuildGrid checks MalformedTags first. If any tag was malformed, it returns 0 before touching the layers. This also means the all-'0' alternate layer is not synthesized for a record that will be rejected anyway. Because the list accumulates across Load calls, a problem in any chunk of the record counts. The constructor creates the list empty alongside the other lists.

After the width checks and the length-below-1 check, BuildGrid now requires every character of both layers to be between '0' and '9'. A second small helper walks the rows for this. The check sits after the width checks, so every existing failure keeps its meaning and its order. It also sits after the zero layer is synthesized, and the synthesized layer is all digits, so records that only have GridRows still build as before. RowCount and ColumnCount are assigned only after all checks pass. The documented rule that a failed build keeps the old counts still holds.

Since BuildGrid still returns only 0 or 1, callers learn nothing about why a level vanished. A nested GridProblem enum and a public LastGridProblem field fix that. The values are None, MalformedValue, LayerCountMismatch, RowWidthMismatch, EmptyGrid and NonDigitCell. BuildGrid sets the field to None on entry and sets the matching value right before each return 0. The constructor initializes it to None. Every existing return keeps its comment and its return value.

An enum is a better fit than a message string here. Every visible text in this class comes from the packed string pool, and I do not want to invent new user-facing texts. An enum is also something a test or a debugging session can compare directly. MalformedTags holds the tag strings exactly as they were passed to the extractor, so it names the offending field without any new text.

Two examples. First, take a record whose chunks give rows "0120" and "3400" and a Multiplier tag with "2x". Today Load throws FormatException on that chunk and BuildGrid is never reached. With the change, Load returns 1, Multiplier stays 1, and MalformedTags holds one entry. BuildGrid then returns 0 with LastGridProblem equal to MalformedValue, and RowCount and ColumnCount stay 0. Second, take rows "0120" and "3A00" with no alternate layer and no bad numbers. Today BuildGrid adds two "0000" rows, returns 1 and sets a 2 by 4 grid. With the change it still adds the two zero rows, passes the width checks, and then stops at the 'A'. It returns 0 with NonDigitCell, and the counts stay 0.

Edge cases. A tag that is present but empty is still "absent", exactly as before, and does not count as malformed. A grid row with an empty string still fails at the length-below-1 check as EmptyGrid, not NonDigitCell. A record with no grid rows at all also fails at that check and reports EmptyGrid. The clue coordinates read through TextHelper.ExtractInt are left as they are, because that helper already takes a default and probably does not throw. CompareTo still converts the level text with Convert.ToInt32. That text comes from Level.ToString() in this class, so it is always numeric here.

Callers keep working unchanged. Load still returns 0 only for null. The menu builder's "BuildGrid() > 0" test now simply skips the bad records. The getters used by the peg board game return the same values for any record that built before. The comments on Load, BuildGrid and GetGridDigit have to change: Load no longer throws on bad numbers, BuildGrid has two more reasons to refuse, and a built record now gives only 0 to 9.

A test should pin down several things. A chunk with a malformed number does not throw, leaves the previous field value, and lists the tag. Fields read from well-formed tags in the same chunk are still applied, including those read after the bad one. BuildGrid reports MalformedValue for such a record. A non-digit in either layer gives NonDigitCell with unchanged counts. An alternate-less all-digit grid still builds with the zero layer. Each older failure still reports its own problem value. LastGridProblem goes back to None after a successful build.

@@ -14,6 +14,19 @@
     /// </summary>
     public abstract class PuzzleRecordBase : IComparable
     {
+        /// <summary>
+        /// Why the last BuildGrid call refused the record. None after a successful build.
+        /// </summary>
+        public enum GridProblem
+        {
+            None,
+            MalformedValue,
+            LayerCountMismatch,
+            RowWidthMismatch,
+            EmptyGrid,
+            NonDigitCell
+        }
+
         /// <summary>
         /// Static, so the counter for generated names is shared by every record and is never reset
         /// here.
@@ -53,6 +66,11 @@
         public int Rank;
         public string Label;
         public int PersistedValue;
+        /// <summary>
+        /// Tags whose value was not a whole number during Load. Any entry makes BuildGrid fail.
+        /// </summary>
+        public List<string> MalformedTags;
+        public GridProblem LastGridProblem;
 
         public PuzzleRecordBase()
         {
@@ -87,6 +105,8 @@
             ClueRows = new List<int>();
             ClueColumns = new List<int>();
             ClueDigits = new List<int>();
+            MalformedTags = new List<string>();
+            LastGridProblem = GridProblem.None;
         }
 
         /// <summary>
@@ -204,8 +224,9 @@
         public virtual int GetGridDigit(int row, int column)
         {
             char digit = GridRows[row][column];
-            // Offset from '0': '7' gives 7. A non-digit gives some other number instead of an
-            // error.
+            // Offset from '0': '7' gives 7. BuildGrid refuses non-digit cells, so a built record
+            // gives 0 to 9; before BuildGrid succeeds a non-digit gives some other number instead
+            // of an error.
             return digit - '0';
         }
         public virtual int GetAlternateGridDigit(int row, int column)
@@ -259,69 +280,55 @@
         /// <summary>
         /// Called once per chunk of data. Each call overwrites only the fields whose tag has a
         /// non-empty value, and appends at most one grid row, one alternate row, one culture line
-        /// and one clue. Returns 0 only for null.
+        /// and one clue. Returns 0 only for null. A numeric tag whose text is not a whole number
+        /// does not throw: its field keeps its value and the tag is added to MalformedTags, which
+        /// makes BuildGrid refuse the record.
         /// </summary>
         public virtual int Load(string data)
         {
             if (data == null)
                 return 0;
-            string value = TextHelper.ExtractString(data, StringPool.ReadPackedString(1624), StringPool.ReadPackedString(1196), StringPool.ReadPackedString(1199));
-            if (value.Length > 0)
-                Rank = Convert.ToInt32(value);
-            value = TextHelper.ExtractString(data, StringPool.ReadPackedString(1635), StringPool.ReadPackedString(1196), StringPool.ReadPackedString(1199));
-            if (value.Length > 0)
-                IndexBase = Convert.ToInt32(value);
-            value = TextHelper.ExtractString(data, StringPool.ReadPackedString(1654), StringPool.ReadPackedString(1196), StringPool.ReadPackedString(1199));
-            if (value.Length > 0)
-                ExtraCount = Convert.ToInt32(value);
-            value = TextHelper.ExtractString(data, StringPool.ReadPackedString(1673), StringPool.ReadPackedString(1196), StringPool.ReadPackedString(1199));
-            if (value.Length > 0)
-                HeightLimit = Convert.ToInt32(value);
-            value = TextHelper.ExtractString(data, StringPool.ReadPackedString(1696), StringPool.ReadPackedString(1196), StringPool.ReadPackedString(1199));
-            if (value.Length > 0)
-                MinimumStep = Convert.ToInt32(value);
-            value = TextHelper.ExtractString(data, StringPool.ReadPackedString(1711), StringPool.ReadPackedString(1196), StringPool.ReadPackedString(1199));
-            if (value.Length > 0)
-                StartOffset = Convert.ToInt32(value);
-            value = TextHelper.ExtractString(data, StringPool.ReadPackedString(1724), StringPool.ReadPackedString(1196), StringPool.ReadPackedString(1199));
-            if (value.Length > 0)
-                SeedValue = Convert.ToInt32(value);
-            value = TextHelper.ExtractString(data, StringPool.ReadPackedString(1745), StringPool.ReadPackedString(1196), StringPool.ReadPackedString(1199));
-            if (value.Length > 0)
-                StepSize = Convert.ToInt32(value);
-            value = TextHelper.ExtractString(data, StringPool.ReadPackedString(1766), StringPool.ReadPackedString(1196), StringPool.ReadPackedString(1199));
-            if (value.Length > 0)
-                Multiplier = Convert.ToInt32(value);
-            value = TextHelper.ExtractString(data, StringPool.ReadPackedString(1797), StringPool.ReadPackedString(1196), StringPool.ReadPackedString(1199));
-            if (value.Length > 0)
-                IsEnabled = Convert.ToInt32(value) != 0;
-            value = TextHelper.ExtractString(data, StringPool.ReadPackedString(1806), StringPool.ReadPackedString(1196), StringPool.ReadPackedString(1199));
-            if (value.Length > 0)
-                PreviousIndex = Convert.ToInt32(value);
-
-            value = TextHelper.ExtractString(data, StringPool.ReadPackedString(1819), StringPool.ReadPackedString(1196), StringPool.ReadPackedString(1199));
-            if (value.Length > 0)
-                PrimaryCode = Convert.ToInt32(value);
-            value = TextHelper.ExtractString(data, StringPool.ReadPackedString(1826), StringPool.ReadPackedString(1196), StringPool.ReadPackedString(1199));
-            if (value.Length > 0)
-                SecondaryCode = Convert.ToInt32(value);
-            value = TextHelper.ExtractString(data, StringPool.ReadPackedString(1833), StringPool.ReadPackedString(1196), StringPool.ReadPackedString(1199));
-            if (value.Length > 0)
-                TertiaryCode = Convert.ToInt32(value);
-            value = TextHelper.ExtractString(data, StringPool.ReadPackedString(1840), StringPool.ReadPackedString(1196), StringPool.ReadPackedString(1199));
-            if (value.Length > 0)
-                QuaternaryCode = Convert.ToInt32(value);
-            value = TextHelper.ExtractString(data, StringPool.ReadPackedString(1847), StringPool.ReadPackedString(1196), StringPool.ReadPackedString(1199));
-            if (value.Length > 0)
-                QuinaryCode = Convert.ToInt32(value);
-            value = TextHelper.ExtractString(data, StringPool.ReadPackedString(1854), StringPool.ReadPackedString(1196), StringPool.ReadPackedString(1199));
-            if (value.Length > 0)
-                SenaryCode = Convert.ToInt32(value);
-
-            value = TextHelper.ExtractString(data, StringPool.ReadPackedString(1861), StringPool.ReadPackedString(1196), StringPool.ReadPackedString(1199));
-            if (value.Length > 0)
-            {
-                Divisor = Convert.ToInt32(value);
+            string value;
+            int number;
+            if (TryReadNumber(data, StringPool.ReadPackedString(1624), out number))
+                Rank = number;
+            if (TryReadNumber(data, StringPool.ReadPackedString(1635), out number))
+                IndexBase = number;
+            if (TryReadNumber(data, StringPool.ReadPackedString(1654), out number))
+                ExtraCount = number;
+            if (TryReadNumber(data, StringPool.ReadPackedString(1673), out number))
+                HeightLimit = number;
+            if (TryReadNumber(data, StringPool.ReadPackedString(1696), out number))
+                MinimumStep = number;
+            if (TryReadNumber(data, StringPool.ReadPackedString(1711), out number))
+                StartOffset = number;
+            if (TryReadNumber(data, StringPool.ReadPackedString(1724), out number))
+                SeedValue = number;
+            if (TryReadNumber(data, StringPool.ReadPackedString(1745), out number))
+                StepSize = number;
+            if (TryReadNumber(data, StringPool.ReadPackedString(1766), out number))
+                Multiplier = number;
+            if (TryReadNumber(data, StringPool.ReadPackedString(1797), out number))
+                IsEnabled = number != 0;
+            if (TryReadNumber(data, StringPool.ReadPackedString(1806), out number))
+                PreviousIndex = number;
+
+            if (TryReadNumber(data, StringPool.ReadPackedString(1819), out number))
+                PrimaryCode = number;
+            if (TryReadNumber(data, StringPool.ReadPackedString(1826), out number))
+                SecondaryCode = number;
+            if (TryReadNumber(data, StringPool.ReadPackedString(1833), out number))
+                TertiaryCode = number;
+            if (TryReadNumber(data, StringPool.ReadPackedString(1840), out number))
+                QuaternaryCode = number;
+            if (TryReadNumber(data, StringPool.ReadPackedString(1847), out number))
+                QuinaryCode = number;
+            if (TryReadNumber(data, StringPool.ReadPackedString(1854), out number))
+                SenaryCode = number;
+
+            if (TryReadNumber(data, StringPool.ReadPackedString(1861), out number))
+            {
+                Divisor = number;
             }
 
             // add the rows
@@ -368,13 +375,56 @@
             return 1;
         }
         /// <summary>
-        /// Returns 1 and sets RowCount and ColumnCount only when both layers have the same number
-        /// of rows and every row has the same width of at least 1. On failure both counts keep
-        /// their old values.
+        /// Reads one numeric tag. Returns false when the tag is absent or empty, and also when its
+        /// text is not a whole number; then the tag is added to MalformedTags and the caller keeps
+        /// its field as it was.
+        /// </summary>
+        private bool TryReadNumber(string data, string tag, out int number)
+        {
+            number = 0;
+            string value = TextHelper.ExtractString(data, tag, StringPool.ReadPackedString(1196), StringPool.ReadPackedString(1199));
+            if (value.Length == 0)
+            {
+                return false;
+            }
+            if (!int.TryParse(value, out number))
+            {
+                MalformedTags.Add(tag);
+                number = 0;
+                return false;
+            }
+            return true;
+        }
+        private static bool AllDigits(List<string> rows)
+        {
+            foreach (string row in rows)
+            {
+                foreach (char cell in row)
+                {
+                    if (cell < '0' || cell > '9')
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns 1 and sets RowCount and ColumnCount only when Load met no malformed number,
+        /// both layers have the same number of rows, every row has the same width of at least 1
+        /// and every cell of both layers is a digit. On failure both counts keep their old values
+        /// and LastGridProblem names the first check that failed.
         /// </summary>
         public virtual int BuildGrid()
         {
             int length = -1;
+            LastGridProblem = GridProblem.None;
+            // A record with a malformed number is refused before the layers are touched.
+            if (MalformedTags.Count > 0)
+            {
+                LastGridProblem = GridProblem.MalformedValue;
+                return 0; // a numeric value could not be read
+            }
             // When there is no alternate layer, one made of all-'0' rows is built to match: rows
             // "0120" and "3400" get two "0000" rows, giving a 2 by 4 grid.
             if (GridRows.Count != 0 && AlternateGridRows.Count == 0)
@@ -392,6 +442,7 @@
             }
             if (GridRows.Count != AlternateGridRows.Count)
             {
+                LastGridProblem = GridProblem.LayerCountMismatch;
                 return 0; // layers are not the same size
             }
             foreach (string row in GridRows)
@@ -404,6 +455,7 @@
                 {
                     if (length != row.Length)
                     {
+                        LastGridProblem = GridProblem.RowWidthMismatch;
                         return 0; // row sizes don't match
                     }
                 }
@@ -412,6 +464,7 @@
             {
                 if (length != row.Length)
                 {
+                    LastGridProblem = GridProblem.RowWidthMismatch;
                     return 0; // row sizes don't match
                 }
             }
@@ -419,7 +472,15 @@
             // check.
             if (length < 1)
             {
+                LastGridProblem = GridProblem.EmptyGrid;
                 return 0; // wrong row size
+            }
+            // Every cell of both layers must be a digit, so GetGridDigit and
+            // GetAlternateGridDigit give 0 to 9 for a built record.
+            if (!AllDigits(GridRows) || !AllDigits(AlternateGridRows))
+            {
+                LastGridProblem = GridProblem.NonDigitCell;
+                return 0; // cell is not a digit
             }
             RowCount = GridRows.Count;
             ColumnCount = length;
